The database tests always target the server "localhost" and a catalog named "BelroNiaTest". That rules out a named instance, a different host, or two runs side by side on one server. The server and the test database should be settable from the environment, with today's values as the fallback.

Because the fixture deletes its database both before and after the run, such a setting must never aim it at a database that isn't a test database. Names outside the test naming should be refused before anything is dropped, and the accepted names should be pinned down by a test.

The fixture declares `Server` as the const "localhost" and `Database` as the const "BelroNiaTest", and builds `ConnectionString` from them with integrated security. That connection string feeds `Configuration`, so it reaches every context and every `ApplicationLogic` the fixture hands out. `DisposeAsync` also uses `Server` for its server-level connection that drops logins. So the whole collection is tied to one server and one catalog name. Consts cannot change without recompiling, which leaves no way to point the suite elsewhere.

Environment variables are the lightest way to choose a target. A CI job or a developer shell can set them without touching code, and the configuration already comes from an in-memory collection, not a settings file. I would add BELRONIA_TEST_SERVER and BELRONIA_TEST_DATABASE. Each is read once. A missing or blank value falls back to today's literal, and the value is trimmed. With nothing set, the connection string stays exactly "Data Source=localhost;Initial Catalog=BelroNiaTest;Integrated Security=True". With BELRONIA_TEST_DATABASE=BelroNiaTest_ci2 it becomes "...Initial Catalog=BelroNiaTest_ci2;...", and the migration, inserts and tests all follow it.

Both members have to become `static readonly` instead of const. Callers only use them as ordinary values: string interpolation in the connection checks, `Assert.Contains(DatabaseFixture.Database, ...)`, and the `Data Source=` of the login connection. Those all compile unchanged. Static field initializers run in textual order. So `Server` and `Database` must stay above `ConnectionString`, and I keep them there. The literal "BelroNiaTest" survives as a private const, `DefaultDatabase`, which serves as both the fallback and the prefix for the name check.

One trap sits in the helper that reads the variables. The fixture has an instance field called `Environment` of type `HostingEnvironment`. Inside the class, a bare `Environment.GetEnvironmentVariable` would bind to that field rather than to the system type, and it would fail to compile in a static method. The helper therefore calls `System.Environment.GetEnvironmentVariable` explicitly.

The greater risk is what the fixture does with the name. `InitializeAsync` calls `EnsureDeletedAsync` first, and `DisposeAsync` deletes the database again. Once the catalog comes from outside, a mistyped variable such as BELRONIA_TEST_DATABASE=BelroNia would make the suite silently drop that database. I want a guard that runs before either deletion. It accepts only names that start with "BelroNiaTest", compared case-insensitively, and that consist solely of letters, digits and underscores. The prefix keeps the deletion inside the test naming. The character set keeps the name usable as a plain `Initial Catalog` value and as a bracketed database name without any quoting concerns. An alternative would be to check that the database was created by the project's migrations. But on the first run the database does not exist yet, and a migrated production database would pass that check. A naming rule is simpler and stricter.

The guard throws an `InvalidOperationException` that names the refused database, the variable and the rule. I call it at the top of `InitializeAsync` and at the top of `DisposeAsync`. xUnit probably still disposes a collection fixture whose initialization failed, so guarding only the first deletion would leave the second one open. When the guard fires in `DisposeAsync`, the login loop does not run. That does no harm here, because a fixture that refused to initialize has created no logins.

I considered putting the check inside the static initializer. A failure there would appear as a `TypeInitializationException` on the first touch of any static member, and that is much harder to read than an error from fixture initialization. So the name is read statically but checked where it is used.

Edge cases follow from the rule. An empty name fails the prefix test. "belroniatest" passes, since SQL Server catalog names are usually case-insensitive anyway. "BelroNiaTest_ci2" passes. "BelroNiaTest-old" fails on the hyphen, and "production" fails on the prefix. A name like "BelroNiaTestX" is allowed because it still carries the test prefix. `Server` is not validated: dropping a test catalog on another server is exactly the point of the option.

To pin this down, I add a theory in `DatabaseTests` that feeds the name check accepted and refused names directly. It does not need the database. It still lives in the collection, so it runs only once the fixture is set up. The file already relies on global usings for xUnit and LINQ, since `Fact` and `ToDictionary` appear without imports, so `Theory`, `InlineData` and `All` need no new using.

The header comment and the doc comment on the server setting both need to mention the override and the naming rule, so they do not keep describing a fixed target. `ConnectionString`, `Configuration` and every test that reads `DatabaseFixture.Server` or `DatabaseFixture.Database` stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Sets up one test database for all "Database" tests and checks the server set-up code against it.
  * DatabaseFixture deletes and migrates the database, adds three parameters, two datasets, five
- * records and their values, and exposes factories for contexts and data access. DatabaseCollection
+ * records and their values, and exposes factories for contexts and data access. The server and
+ * database name come from BELRONIA_TEST_SERVER and BELRONIA_TEST_DATABASE when set; the fixture
+ * deletes only a database whose name starts with BelroNiaTest. DatabaseCollection
  * makes xUnit create that fixture once and share it across every class in the "Database"
  * collection. xUnit also runs tests of one collection one after another, so they see the same
  * data. DatabaseTests covers migration, connection checks and creating a SQL login with read and
@@ -32,8 +34,37 @@
 /// </summary>
 public sealed class DatabaseFixture : IAsyncLifetime
 {
-    public const string Server = "localhost";
-    public const string Database = "BelroNiaTest";
+    private const string DefaultDatabase = "BelroNiaTest";
+
+    /// <summary>
+    /// Read once from BELRONIA_TEST_SERVER and BELRONIA_TEST_DATABASE; a missing or blank value
+    /// falls back to localhost and BelroNiaTest. Both are declared before ConnectionString, which
+    /// is built from them.
+    /// </summary>
+    public static readonly string Server = FromEnvironment("BELRONIA_TEST_SERVER", "localhost");
+    public static readonly string Database = FromEnvironment("BELRONIA_TEST_DATABASE", DefaultDatabase);
+
+    // System. is spelled out because the instance field Environment would hide the type here.
+    private static string FromEnvironment(string variable, string fallback)
+    {
+        var value = System.Environment.GetEnvironmentVariable(variable);
+        return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+    }
+
+    /// <summary>
+    /// True for names the fixture may delete: starting with BelroNiaTest (any case) and made only
+    /// of letters, digits and underscores.
+    /// </summary>
+    public static bool IsTestDatabaseName(string name)
+        => name.StartsWith(DefaultDatabase, StringComparison.OrdinalIgnoreCase) && name.All(c => char.IsLetterOrDigit(c) || c == '_');
+
+    // Runs before every deletion, so a mistyped BELRONIA_TEST_DATABASE never drops a real database.
+    private static void EnsureTestDatabase()
+    {
+        if (!IsTestDatabaseName(Database))
+            throw new InvalidOperationException($"Refusing to delete database '{Database}': BELRONIA_TEST_DATABASE must start with '{DefaultDatabase}' and contain only letters, digits and underscores.");
+    }
+
     /// <summary>
     /// Integrated security, so the fixture and admin checks run as the current OS user.
     /// </summary>
@@ -73,6 +104,7 @@
 
     public async Task InitializeAsync()
     {
+        EnsureTestDatabase();
         await using var context = NewContext();
         // Deleting first means each run starts from an empty database whatever an earlier run
         // left.
@@ -126,6 +158,7 @@
 
     public async Task DisposeAsync()
     {
+        EnsureTestDatabase();
         await using var context = NewContext();
         await context.Database.EnsureDeletedAsync();
         // The database is deleted first; logins live at server level, so this connection names no
@@ -253,4 +286,21 @@
             Assert.Equal((false, "Sleep=2024", true, false, true, true), (login.IsWindowsAuthentication, login.Password, login.IsConnection, login.IsAdmin, login.HasReadPermission, login.HasWritePermission));
         }
     }
+
+    /// <summary>
+    /// The fixture deletes its database before and after the run, so only names of the test
+    /// family may be accepted from BELRONIA_TEST_DATABASE.
+    /// </summary>
+    [Theory]
+    [InlineData("BelroNiaTest", true)]
+    [InlineData("belroniatest", true)]
+    [InlineData("BelroNiaTest_ci2", true)]
+    [InlineData("BelroNiaTest-old", false)]
+    [InlineData("BelroNia", false)]
+    [InlineData("production", false)]
+    [InlineData("", false)]
+    public void Deletes_only_databases_named_for_tests(string name, bool allowed)
+    {
+        Assert.Equal(allowed, DatabaseFixture.IsTestDatabaseName(name));
+    }
 }
